The export header row is assembled through bare array positions. Numbers from 0 to 30 are scattered through the code, the row length is typed again wherever it is needed, and only a comment beside each assignment says which header field a number stands for. Checking the row against the format description, or moving a field, means counting by hand, and a wrong number goes unnoticed until an import is refused. Make the header layout readable and stated in one place. The row must stay exactly as it is for every file type, and callers must not need to change.

The header row is an array of 31 strings, and Create fills it by literal index. `_HeaderInformation[10]` receives Data.Beraternummer, `_HeaderInformation[21]` receives Data.WKZ, and so on up to 30. The link between a number and a field exists only in the short German comment above each assignment. The compiler cannot check that link, and nothing in the code holds the layout as a whole.

The length has the same problem. `new String[31]` sizes the result, `new string[31]` sizes the `_Values` member, and the loop for the other file types runs from 14 while i is below 31. All three follow from a single fact, namely that the last column is number 30, but each one restates it. If the layout ever grows by a column, every one of them has to be found and corrected separately.

This matters because the row is purely positional. Whoever reads the file takes the eleventh entry as Beraternummer whatever we meant to put there. If two indexes are swapped, both assignments still compile, both values are still strings, and the row still has the right width. The mistake would probably show up only at import time, far away from the line that caused it.

So I want the layout written down once, as a list of names with their positions, and Create should speak only in those names. A nested HeaderColumn class with one constant per field does that. Its members follow the German vocabulary the comments and configuration properties already use, so `Data.WKZ` goes to `HeaderColumn.WKZ` and `Data.DatumVon` goes to `HeaderColumn.DatumVon`. A mismatch between the two sides of an assignment is then visible while reading it.

An enum is the obvious alternative, and its automatic numbering is tempting. However, C# does not index an array with an enum value unless it is cast, so every assignment would carry an `(int)` that adds noise and no safety. Integer constants index directly. Spelling out each number also helps here, since someone comparing the list with the format description wants to see that Festschreibung is 20 without counting members.

I also consider building the row by appending to a list in order, which would remove the indexes entirely. I reject it because the position of each field would then depend on the statements before it, and a forgotten empty field would shift everything after it. It would also change what comes back after a failure: today the array always has its full width, while a list would stop short. Keeping the fixed array avoids both effects.

Two groups occupy more than one position. Reserved fields take 22 to 24 and user settings take 25 to 29, followed by the application information at 30. I give each group one constant holding its first position, and the summary on the class says so. Numbering eight placeholders individually would lengthen the list with names that nobody ever assigns a value to.

For a booking batch, those nine trailing fields are currently set to an empty string by nine separate statements. The other branch already uses a loop to do the same thing to a longer range. I use a loop in both places, starting at `HeaderColumn.Reserviert` in one and at `HeaderColumn.DatumVon` in the other, each ending before `HeaderColumn.Anzahl`. Each loop can declare its own counter, so the `int i;` standing ahead of the condition has no further purpose.

Anzahl is defined as `Anwendungsinformation + 1`, which is 31. Both arrays and both loops take their bound from it, so a new last column would need its constant and an adjusted Anzahl rather than a search for every 31. I size `_Values` from it too, because leaving one literal length behind would defeat the purpose. That member keeps its type and its size.

Take a booking batch with DatumVon on 1 January 2020, DatumBis on 31 January 2020 and WKZ set to EUR. At present entry 14 is 20200101, entry 15 is 20200131, entry 21 is EUR and entries 22 to 30 are empty strings. With the names in place, DatumVon is 14, DatumBis is 15 and WKZ is 21, and the loop runs from 22 through 30. Every entry therefore holds the same text at the same position.

For any type other than Buchungsstapel, the present loop covers 14 to 30, which is 17 empty strings. `HeaderColumn.DatumVon` is 14 and `HeaderColumn.Anzahl` is 31, so the new loop touches the same 17 entries. The first fourteen are written ahead of the condition in either case. Only the creation time in entry 5 varies between two calls, because it comes from DateTime.Now.

The failure path deserves equal care. If Data is null, entries 0 to 9 are already filled when reading Beraternummer throws, the catch block logs the exception where a log exists, and the array comes back with entries 10 to 30 still null. It would be shorter to fill the whole row with empty strings first and then assign only what has a value, but that would turn those nulls into empty strings and make a broken row look more complete. I keep the order of assignments so that this result does not move.

I leave the values themselves alone. Bezeichnung and WKZ are copied as they arrive, while the format name passes through CheckField, and whether that difference is right is a question about the format and not about readability. The exports of old data and of main data both call Create with a file type and the configuration values and take the array back, so the signature and the returned type stay put as well. A few comments still talk in slot numbers, and I reword those to column names so that the text and the code use one vocabulary.

A test should fix the complete row for a booking batch and for one other type, comparing all 31 entries by literal position and checking entry 5 only for its seventeen digits. Using literal numbers there is deliberate, since a test written with the same constants would agree with a wrong constant. A further case should pass null for the configuration and expect ten filled entries followed by 21 nulls. Together these cover the mapping, both loop ranges and the partly filled result.

@@ -23,7 +23,7 @@
         /// </summary>
         private FileType _TypeOfHeader;
 
-        private string[] _Values = new string[31];
+        private string[] _Values = new string[HeaderColumn.Anzahl];
 
         private LogWriter _Log;
 
@@ -73,7 +73,7 @@
         {
             // On success every one of the 31 slots is assigned, though values copied straight from
             // Data may themselves be null; slots not reached before an exception stay null.
-            String[] _HeaderInformation = new String[31];
+            String[] _HeaderInformation = new String[HeaderColumn.Anzahl];
 
             try
             {
@@ -84,107 +84,97 @@
                 HeaderFormat _HeaderFormat = new HeaderFormat(TypeOfHeader);
 
                 //Zeichenkette "EXTF" / "DTVF"
-                _HeaderInformation[0] = CheckField("EXTF", FieldType.Text);
+                _HeaderInformation[HeaderColumn.Kennzeichen] = CheckField("EXTF", FieldType.Text);
 
                 //Versionsnummer
-                _HeaderInformation[1] = "510";
+                _HeaderInformation[HeaderColumn.Versionsnummer] = "510";
 
                 //Datenkategorie
-                _HeaderInformation[2] = _HeaderFormat.Datenkategorie;
+                _HeaderInformation[HeaderColumn.Datenkategorie] = _HeaderFormat.Datenkategorie;
 
                 //Formatname
-                _HeaderInformation[3] = CheckField(_HeaderFormat.Formatname, FieldType.Text);
+                _HeaderInformation[HeaderColumn.Formatname] = CheckField(_HeaderFormat.Formatname, FieldType.Text);
 
                 //Formatversion
-                _HeaderInformation[4] = _HeaderFormat.Formatversion;
+                _HeaderInformation[HeaderColumn.Formatversion] = _HeaderFormat.Formatversion;
 
                 //Erzeugt am
-                _HeaderInformation[5] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                _HeaderInformation[HeaderColumn.ErzeugtAm] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
                 //Importiert
-                _HeaderInformation[6] = string.Empty;
+                _HeaderInformation[HeaderColumn.Importiert] = string.Empty;
 
                 //Herkunft
-                _HeaderInformation[7] = CheckField("DA", FieldType.Text);
+                _HeaderInformation[HeaderColumn.Herkunft] = CheckField("DA", FieldType.Text);
 
                 //Exportiert von
-                _HeaderInformation[8] = string.Empty;
+                _HeaderInformation[HeaderColumn.ExportiertVon] = string.Empty;
 
                 //Importiert von
-                _HeaderInformation[9] = string.Empty;
+                _HeaderInformation[HeaderColumn.ImportiertVon] = string.Empty;
 
                 //Beraternummer
-                _HeaderInformation[10] = Data.Beraternummer;
+                _HeaderInformation[HeaderColumn.Beraternummer] = Data.Beraternummer;
 
                 //Mandantennummer
-                _HeaderInformation[11] = Data.Mandantennummer;
+                _HeaderInformation[HeaderColumn.Mandantennummer] = Data.Mandantennummer;
 
                 //Wirtschaftsjahr
-                _HeaderInformation[12] = Data.Wirtschaftsjahrbeginn.ToString("yyyyMMdd");
+                _HeaderInformation[HeaderColumn.Wirtschaftsjahrbeginn] = Data.Wirtschaftsjahrbeginn.ToString("yyyyMMdd");
 
                 //Sachkontenlänge
-                _HeaderInformation[13] = Data.Sachkontennummernlaenge;
-
-                int i;
-                // Only a booking batch carries the period, description and booking settings in
-                // slots 14 to 30, with DatumVon and DatumBis written as 8-digit yyyyMMdd values.
+                _HeaderInformation[HeaderColumn.Sachkontennummernlaenge] = Data.Sachkontennummernlaenge;
+
+                // Only a booking batch carries the period, description and booking settings in the
+                // columns DatumVon to WKZ, with both dates written as 8-digit yyyyMMdd values.
                 // The values taken from Data are copied unquoted, unlike the fields that go
                 // through CheckField.
                 if (TypeOfHeader == FileType.Buchungsstapel)
                 {
                     //Datum von
-                    _HeaderInformation[14] = Data.DatumVon.ToString("yyyyMMdd");
+                    _HeaderInformation[HeaderColumn.DatumVon] = Data.DatumVon.ToString("yyyyMMdd");
 
                     //Datum bis
-                    _HeaderInformation[15] = Data.DatumBis.ToString("yyyyMMdd");
+                    _HeaderInformation[HeaderColumn.DatumBis] = Data.DatumBis.ToString("yyyyMMdd");
 
                     //Bezeichnung
-                    _HeaderInformation[16] = Data.Bezeichnung;
-
-                    //Dikatatkürzel
-                    _HeaderInformation[17] = string.Empty;
+                    _HeaderInformation[HeaderColumn.Bezeichnung] = Data.Bezeichnung;
+
+                    //Diktatkürzel
+                    _HeaderInformation[HeaderColumn.Diktatkuerzel] = string.Empty;
 
                     //Buchungstyp
-                    _HeaderInformation[18] = Data.Buchungstyp;
+                    _HeaderInformation[HeaderColumn.Buchungstyp] = Data.Buchungstyp;
 
                     //Rechnungslegungszweck
-                    _HeaderInformation[19] = Data.Rechnungslegungszweck;
+                    _HeaderInformation[HeaderColumn.Rechnungslegungszweck] = Data.Rechnungslegungszweck;
 
                     //Festschreibung
-                    _HeaderInformation[20] = Data.Festschreibung;
+                    _HeaderInformation[HeaderColumn.Festschreibung] = Data.Festschreibung;
 
                     //WKZ
-                    _HeaderInformation[21] = Data.WKZ;
-
-                    //Reserviert
-                    _HeaderInformation[22] = string.Empty;
-                    _HeaderInformation[23] = string.Empty;
-                    _HeaderInformation[24] = string.Empty;
-
-                    //Benutereinstellungen
-                    _HeaderInformation[25] = string.Empty;
-                    _HeaderInformation[26] = string.Empty;
-                    _HeaderInformation[27] = string.Empty;
-                    _HeaderInformation[28] = string.Empty;
-                    _HeaderInformation[29] = string.Empty;
-
-                    //Anwendungsinformation
-                    _HeaderInformation[30] = string.Empty;
-                }
-                else
-                {
-                    // For every other file type, including one that HeaderFormat does not
-                    // recognise, slots 14 to 30 (17 slots) are set to empty strings so the row
-                    // still has 31 columns.
-                    for (i = 14; i < 31; i++)
+                    _HeaderInformation[HeaderColumn.WKZ] = Data.WKZ;
+
+                    //Reserviert, Benutzereinstellungen, Anwendungsinformation
+                    for (int i = HeaderColumn.Reserviert; i < HeaderColumn.Anzahl; i++)
                     {
                         _HeaderInformation[i] = string.Empty;
                     }
                 }
+                else
+                {
+                    // For every other file type, including one that HeaderFormat does not
+                    // recognise, all columns from DatumVon onwards are set to empty strings so the
+                    // row still has its full width.
+                    for (int i = HeaderColumn.DatumVon; i < HeaderColumn.Anzahl; i++)
+                    {
+                        _HeaderInformation[i] = string.Empty;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A failure, for example Data being null when slot 10 is read, is logged and not
+                // A failure, for example Data being null when Beraternummer is read, is logged and not
                 // rethrown, so the partly filled array is still returned.
                 if (_Log != null)
                 {
@@ -229,6 +219,46 @@
             }
 
             return _ReturnValue;
+        }
+
+        #endregion
+
+        #region HeaderColumn class
+
+        /// <summary>
+        /// Zero-based positions of the header columns. Reserviert (3 columns) and
+        /// Benutzereinstellungen (5 columns) give the first position of their group.
+        /// </summary>
+        private static class HeaderColumn
+        {
+            internal const int Kennzeichen = 0;
+            internal const int Versionsnummer = 1;
+            internal const int Datenkategorie = 2;
+            internal const int Formatname = 3;
+            internal const int Formatversion = 4;
+            internal const int ErzeugtAm = 5;
+            internal const int Importiert = 6;
+            internal const int Herkunft = 7;
+            internal const int ExportiertVon = 8;
+            internal const int ImportiertVon = 9;
+            internal const int Beraternummer = 10;
+            internal const int Mandantennummer = 11;
+            internal const int Wirtschaftsjahrbeginn = 12;
+            internal const int Sachkontennummernlaenge = 13;
+            internal const int DatumVon = 14;
+            internal const int DatumBis = 15;
+            internal const int Bezeichnung = 16;
+            internal const int Diktatkuerzel = 17;
+            internal const int Buchungstyp = 18;
+            internal const int Rechnungslegungszweck = 19;
+            internal const int Festschreibung = 20;
+            internal const int WKZ = 21;
+            internal const int Reserviert = 22;
+            internal const int Benutzereinstellungen = 25;
+            internal const int Anwendungsinformation = 30;
+
+            // Number of columns in the row, not a column itself.
+            internal const int Anzahl = Anwendungsinformation + 1;
         }
 
         #endregion
@@ -260,7 +290,7 @@
                 Formatversion = string.Empty;
 
                 // Maps each exported file type to its fixed category, format name and format
-                // version strings, which Create writes into slots 2, 3 and 4.
+                // version strings, which Create writes into the columns of the same names.
                 switch (Typ)
                 {
                     case FileType.Buchungsstapel:
